On the skills settings page, a built-in skill that one of your own skills replaces looks exactly like one still in effect, and servers that are off sit among those that are on. Someone who wants to know what the app actually works with has to compare the lists by eye. Please mark replaced built-in skills in their own section, and let people switch the page between everything and only what is in use, saying how many entries are hidden in each list. The page should still open showing everything.

The page answers the question of what is installed, but not the question of what is in effect. The built-in section turns every entry of builtIn into a row through Named with a null tag, so nothing but the name and the info in that section can differ from one skill to the next. Yet the comment right below it says that a skill of yours with the same name shadows the built-in one on purpose. The person reading the first section gets no hint that one of its rows has been superseded.

The server section is better off, because a server whose Enabled is false gets the Off tag. Still, all servers are listed together in whatever order they come, and a long list with several off entries takes some reading. So I want two things that belong together: an honest mark on replaced built-in skills, and a way to leave out whatever is not in use. The first defines what the second hides, because hiding a row that was never marked would be puzzling.

For in use I take the facts the page already has. A built-in skill is out of use when its name is among the names of your skills, and a server is out of use when Enabled is false. Your own skills are never hidden, since they are the ones doing the replacing. builtInNames already collects the names from one side, so I collect the other side the same way into yourNames, with the same default string comparison. That keeps the match exact and case-sensitive in both directions, so the two sections should not disagree about a pair.

The choice itself is a boolean field on the page, false at first, so opening the page shows every entry. I considered storing it with the other preferences, but it is a way of looking at a list, not a setting of the app, and a saved filter would mean somebody opens the page weeks later and wonders where a server went. The settings window creates the page with a plain new SkillsPage(), so the constructor stays as it is and a fresh page always starts with everything.

For the control I stay with what the page builds already: a row with a label and a button, in a small section above the lists. A toggle control would also do, but the page works with Form rows and buttons, and I would rather not bring in another look for one choice. The label says what is shown now and the button says what a press will do, so the state never has to be guessed from the button text alone. Pressing it flips the field and calls RebuildSoon, the way the page already refreshes itself when its lists move on.

The alternative to rebuilding is to keep the rows and collapse some of them. I avoid that because Form.Section probably puts its own spacing or dividers between rows, and collapsed rows could leave gaps behind. Rebuilding also keeps the rule in one place, since Build decides what to include each time. The cost is that keyboard focus may leave the button after a press; whether the base page restores it still has to be checked.

Take built-in skills named review and notes, with one skill of yours called review. Under the present lines both built-in rows come out with a null tag and look alike. Under the new lines, with everything shown, review carries "Replaced by yours" and notes carries nothing. After a press on "Only in use", the section holds notes followed by "1 not in use, hidden.", and the label reads "Showing only what is in use". If your skill is called Review instead, nothing matches and both rows stay untagged in either state.

For servers, suppose there are three and one is off. Today the section has three server rows, one tagged Off, then the config file row. With everything shown that stays so, because the Where condition lets each server through and the count of missing ones is zero. With only those in use, there are two server rows, then the same note with 1, then the config file row.

The empty cases need care. "None yet." depends on servers.Count, the full list, so it must not appear merely because every server is off. With two servers both off and the filter on, the section shows "2 not in use, hidden." and not a claim that there are none. The same goes for built-in skills: if all of them are replaced, the section holds only the note and does not look broken. With no servers at all the difference is zero, so only "None yet." appears.

The snapshot that Shown compares needs no change. According to the header it covers all three lists, so it does not depend on the filter, and that is what I want: if a hidden server is turned on or another is added while the filter is active, the lists differ, the page rebuilds and the counts follow. Building the snapshot from the visible rows would miss a server that is added while it is off. The header comment gains a sentence about the switch, and the comment about disabled servers has to mention the note as well.

A test should pin down the default first: a new page lists every built-in skill and every server, with the Off tag where it belongs. Then it should check that a same-named skill gives the built-in row its tag, that one press removes that row and the off servers and shows the right counts, and that a second press brings them back. The case with every server off is worth its own check, because it is the easiest one to get wrong later. Two quick presses should end where they began, since Build reads the field when it runs.

@@ -2,7 +2,8 @@
  * Lists built-in skills, your skills and MCP servers in three sections, each row a monospaced name
  * with optional info and a tag. Build records a text snapshot of all three lists; Shown compares a
  * fresh snapshot to it and rebuilds only when they differ. The open buttons create the folder or
- * mcp.json if needed before opening.
+ * mcp.json if needed before opening. A switch above the lists leaves out what is not in use:
+ * built-in skills that one of yours replaces, and servers that are off.
  */
 using Ralvotor.App.Services;
 using Ralvotor.Core;
@@ -21,6 +22,12 @@
     /// Snapshot from the last Build; compared in Shown.
     /// </summary>
     string shownLists;
+
+    /// <summary>
+    /// Leave out replaced built-in skills and disabled servers. Lasts as long as the page; a new
+    /// page starts with everything.
+    /// </summary>
+    bool onlyInUse;
 
     public SkillsPage()
         : base("SettingsSkills")
@@ -50,9 +57,27 @@
         var yours = SkillList.Yours();
         var servers = SkillList.McpServers();
         var builtInNames = new HashSet<string>(builtIn.Select(skill => skill.Name));
+        var yourNames = new HashSet<string>(yours.Select(skill => skill.Name));
 
+        into.Children.Add(Form.Section(Loc.L("显示", "Show"), new List<UIElement> { ShowRow() }, null, "SkillsShow"));
+
+        // A built-in skill that one of yours replaces is tagged, or only counted in the note when
+        // the page shows just what is in use.
+        var shipped = new List<UIElement>();
+        var replacedHidden = 0;
+        foreach (var skill in builtIn)
+        {
+            var replaced = yourNames.Contains(skill.Name);
+            if (replaced && onlyInUse)
+            {
+                replacedHidden++;
+                continue;
+            }
+            shipped.Add(Named(skill.Name, skill.Note, replaced ? Loc.L("已被你的同名技能替换", "Replaced by yours") : null));
+        }
+        if (replacedHidden > 0) shipped.Add(HiddenNote(replacedHidden));
         into.Children.Add(Form.Section(Loc.L("Ralvotor 自带的技能", "Skills that come with Ralvotor"),
-            builtIn.Select(skill => (UIElement)Named(skill.Name, skill.Note, null)), null, "SkillsBuiltIn"));
+            shipped, null, "SkillsBuiltIn"));
 
         // A skill you add that carries the same name as a built-in one shadows it on purpose; it is
         // not an error.
@@ -66,11 +91,33 @@
 
         var mcp = new List<UIElement>();
         if (servers.Count == 0) mcp.Add(Form.Note(Loc.L("还没有。", "None yet."), "DimBrush"));
-        // Disabled servers are marked Off; enabled ones get no tag.
-        mcp.AddRange(servers.Select(server => (UIElement)Named(server.Name, server.Detail, server.Enabled ? null : Loc.L("停用", "Off"))));
+        // Disabled servers are marked Off, or only counted in the note when the page shows just what
+        // is in use; enabled ones get no tag.
+        var shownServers = servers.Where(server => server.Enabled || !onlyInUse).ToList();
+        mcp.AddRange(shownServers.Select(server => (UIElement)Named(server.Name, server.Detail, server.Enabled ? null : Loc.L("停用", "Off"))));
+        var offHidden = servers.Count - shownServers.Count;
+        if (offHidden > 0) mcp.Add(HiddenNote(offHidden));
         mcp.Add(Form.Row(Loc.L("配置文件 mcp.json", "Config file mcp.json"), Form.Button(Loc.L("打开文件夹", "Open folder"), OpenMcp, "OpenMcpFolder")));
         into.Children.Add(Form.Section(Loc.L("MCP 服务器", "MCP servers"), mcp, null, "SkillsMcp"));
     }
+
+    /// <summary>
+    /// The label says what is shown now; the button says what a press will do.
+    /// </summary>
+    UIElement ShowRow()
+    {
+        var now = onlyInUse
+            ? Loc.L("现在只显示在用的", "Showing only what is in use")
+            : Loc.L("现在显示全部", "Showing everything");
+        var press = onlyInUse ? Loc.L("显示全部", "Show all") : Loc.L("只看在用的", "Only in use");
+        return Form.Row(now, Form.Button(press, SwitchInUse, "SkillsOnlyInUse"));
+    }
+
+    /// <summary>
+    /// Takes the place of the rows left out of a list, so that a short list does not pass for all of it.
+    /// </summary>
+    static UIElement HiddenNote(int count) =>
+        Form.Note(Loc.L("另有 " + count + " 项不在用，未显示。", count + " not in use, hidden."), "DimBrush");
 
     static Grid Named(string name, string info, string tag)
     {
@@ -89,6 +136,13 @@
         return Form.Row(text, null, true);
     }
 
+    void SwitchInUse()
+    {
+        // Build reads the field, so the rows, counts and button text all follow from it.
+        onlyInUse = !onlyInUse;
+        RebuildSoon();
+    }
+
     static void OpenSkills()
     {
         // Nothing is opened when EnsureMine returns null.
